Callers of the incoming item error conversion can only ask for the whole list. Linked, online, markdown and plain errors all come back together, so a caller that wants just the linked ones has to convert everything and then test the type of each result, repeating the sorting the converter has already done. Let a caller say which kinds of error it wants, one or several, and get back only those, in their incoming order. If nothing matches, a non-empty input should give an empty list. Callers that state no choice must get exactly what they get today.

The list conversion from contracts to DTOs already knows what each entry is. It tests the runtime type in order, linked first, then online, then markdown, and hands everything else to the plain overload. That knowledge is used once to pick a conversion and is then gone: the caller receives one mixed list of ItemErrorDto and no way to have asked for less.

For a caller that only wants linked errors, this means converting every entry and then testing the results by DTO type. That repeats the sorting in a second place, and it has to be kept in step with the order used here. The converter is the one place where the classification belongs, so the choice should be made here as well.

I want the choice to be a set and not a single value, because asking for linked and markdown errors together is as natural as asking for one of them. A flags enum fits: Plain, Linked, Online and Markdown each take one bit, All is their union and None is zero. The Flags attribute needs the System namespace, so that import comes along. I considered taking a Type or a generic parameter, but a plain error is the base case here: a test against ItemErrorContract would also match the linked, online and markdown entries, so "only the plain ones" could not be expressed that way.

The choice goes in as a second parameter on a new overload, not into the constructor. One converter instance can then serve different questions, and nothing about the instance changes what an existing call returns. The one-argument overload keeps its signature and simply passes All. I know that the order converter creates this class without arguments, calls Convert with a single list and keeps the result in a var, so that call still binds to the same overload and sees the same list type. I prefer a real overload to an optional parameter because the old method signature also stays there for anything already built against it.

The next question is where the filter sits. The simplest way would be to leave the chain of type tests alone and put a second chain in front of it that works out the kind. Then two lists of type tests would have to agree on their order, and a contract that matches more than one test could be filtered as one kind and converted as another. I would rather have the tests exactly once, in a small private KindOf, and let the loop branch on its answer.

With that, the branches compare kind and cast the entry to the matching contract type. The casts cannot fail, because KindOf only answers Linked, Online or Markdown after the corresponding type test has succeeded. The linked and online converters still receive an argument of the same static type as before, so overload resolution on them does not move. In the markdown branch I keep the local name markdownItemErrorContract, which leaves the construction below it untouched.

Filtering happens before any conversion, not afterwards on the DTOs. An entry nobody asked for then costs no conversion, and a failure inside the converter for one kind cannot spoil a request for another. It also means the filter does not depend on which DTO class each converter returns, only on the contract types that the loop already recognises.

Take a list with a plain contract, a linked one, a markdown one and a null element. Today the call gives three results, assuming the linked converter returns something for its entry: the plain, the linked and the markdown DTO, with the null element dropped. Under the new code the one-argument call gives the same three in the same order, since every kind overlaps All. Asking for Linked gives one result, and asking for Linked and Markdown together gives two, linked before markdown because the loop still walks the input from start to end.

The null element deserves a thought, because it has no type. It fails all three tests, so KindOf calls it Plain. If plain errors are wanted it reaches the plain overload, which returns null, and the check before Add drops it. If they are not wanted it is skipped earlier. Either way it never appears in the result, and the comment beside that check should say it in these terms. A contract type that none of the tests recognises also counts as Plain, which matches the branch that converts it today.

Then there is the difference between null and empty. The comment at the top of the method says that a null list and an empty list both give null, and I keep that for both overloads. A list that has entries but none of the requested kind is another matter: a single online contract with only Linked requested gives an empty list. That follows what a list holding only null elements already produces, and it lets a caller tell "no errors came in" from "none of this kind". None is legal and gives an empty list for any non-empty input. I state the empty result above the new overload, since it is the point most likely to surprise.

I leave the outgoing direction alone. It produces plain ItemErrorContract objects whatever the DTO is, as the header comment says, so there is no sorting by kind there to choose from. The header does need a sentence about the new choice on incoming lists, so that the summary of the class stays complete.

A test should use a mixed list with one entry of each kind plus a null element. It should pin that the one-argument call and a call with All give results of the same types in the same order, that each single kind returns only its own entry, and that a combination keeps the incoming order. Two further cases matter: a non-empty list without a match gives an empty list, and an empty list still gives null whichever kinds are requested.

@@ -3,15 +3,30 @@
  * type are combined into a SmartBarcode. Incoming lists are sorted by runtime type. Linked and
  * online errors go to their own converters, markdown errors are built inline as
  * MarkdownItemErrorDto, and everything else becomes a plain ItemErrorDto through the single-item
- * overload. Outgoing conversion always goes through the single-item overload and produces plain
- * ItemErrorContract objects.
+ * overload. A caller can limit an incoming list to certain kinds of error; the others are left out
+ * before they are converted. Outgoing conversion always goes through the single-item overload and
+ * produces plain ItemErrorContract objects.
  */
+using System;
 using System.Collections.Generic;
 using com.mivalin.devices.api;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
+    // The kinds of incoming item error that ItemErrorConverter tells apart. They can be combined,
+    // for example Linked | Markdown.
+    [Flags]
+    public enum ItemErrorKinds
+    {
+        None = 0,
+        Plain = 1,
+        Linked = 2,
+        Online = 4,
+        Markdown = 8,
+        All = Plain | Linked | Online | Markdown
+    }
+
     public class ItemErrorConverter
     {
         private LinkedItemErrorConverter linkedItemErrorConverter;
@@ -29,6 +44,16 @@
             List<ItemErrorContract> itemErrorContracts
         )
         {
+            return Convert(itemErrorContracts, ItemErrorKinds.All);
+        }
+
+        // Converts only the entries of the given kinds and keeps their incoming order. A list that
+        // has entries, but none of these kinds, gives an empty list and not null.
+        public List<ItemErrorDto> Convert(
+            List<ItemErrorContract> itemErrorContracts,
+            ItemErrorKinds kinds
+        )
+        {
 
             // Both a null list and an empty list give null here, whereas the reverse list overload
             // returns an empty list for empty input; for example, [] becomes null.
@@ -41,19 +66,25 @@
             {
                 ItemErrorDto itemErrorDto;
 
-                // The type tests run in order and the first match wins. A contract type that
-                // matches none of them falls through to the plain overload and keeps only the
-                // shared fields.
-                if (itemErrorContract is LinkedItemErrorContract linkedItemErrorContract)
+                // An entry of a kind that was not asked for is left out before any conversion.
+                ItemErrorKinds kind = KindOf(itemErrorContract);
+                if ((kinds & kind) == ItemErrorKinds.None)
                 {
-                    itemErrorDto = linkedItemErrorConverter.Convert(linkedItemErrorContract);
+                    continue;
                 }
-                else if (itemErrorContract is OnlineItemErrorContract onlineItemErrorContract)
+
+                // KindOf has already tested the contract type, so the casts below cannot fail.
+                if (kind == ItemErrorKinds.Linked)
                 {
-                    itemErrorDto = onlineItemErrorConverter.Convert(onlineItemErrorContract);
+                    itemErrorDto = linkedItemErrorConverter.Convert((LinkedItemErrorContract)itemErrorContract);
                 }
-                else if (itemErrorContract is MarkdownItemErrorContract markdownItemErrorContract)
+                else if (kind == ItemErrorKinds.Online)
                 {
+                    itemErrorDto = onlineItemErrorConverter.Convert((OnlineItemErrorContract)itemErrorContract);
+                }
+                else if (kind == ItemErrorKinds.Markdown)
+                {
+                    MarkdownItemErrorContract markdownItemErrorContract = (MarkdownItemErrorContract)itemErrorContract;
                     // The markdown branch copies the same shared fields as the plain overload but
                     // wraps them in a MarkdownItemErrorDto, with the barcode type converted into
                     // the SmartBarcode.
@@ -71,8 +102,8 @@
                     itemErrorDto = Convert(itemErrorContract);
                 }
                 
-                // An entry is left out when its conversion gives null; for example, a null element
-                // matches no type test and returns null from the plain overload.
+                // An entry of a wanted kind is still left out when its conversion gives null; for
+                // example, a null element counts as plain and the plain overload returns null.
                 if (itemErrorDto != null)
                 {
                     itemErrorDtoList.Add(itemErrorDto); 
@@ -102,6 +133,25 @@
         }
         
         
+
+        // The type tests run in order and the first match wins. A contract type that matches none
+        // of them counts as plain and keeps only the shared fields; a null element is plain too.
+        private static ItemErrorKinds KindOf(ItemErrorContract itemErrorContract)
+        {
+            if (itemErrorContract is LinkedItemErrorContract)
+            {
+                return ItemErrorKinds.Linked;
+            }
+            if (itemErrorContract is OnlineItemErrorContract)
+            {
+                return ItemErrorKinds.Online;
+            }
+            if (itemErrorContract is MarkdownItemErrorContract)
+            {
+                return ItemErrorKinds.Markdown;
+            }
+            return ItemErrorKinds.Plain;
+        }
 
         public ItemErrorDto Convert(ItemErrorContract itemErrorContract)
         {
